Looking up a key by its cell text only ever reports one position. getKeyFromData stops at the first match in the whole table and does not say which row it came from, so a caller who wants every place where a value sits in a given row has to compare the cells by hand.

Level27 should let a caller name a row and a cell text and get back all the keys in that row holding that text, in column order, with an empty result when there are none. Only keyed columns count. getKeyFromData must keep its present results.

The reverse lookup today is getKeyFromData. It walks rows from 0 upward, walks the columns of each row, and returns _AllKey[column] at the first cell whose text equals _data. That answers "is this value anywhere, and under which key does it first turn up", but nothing more: the row is lost, and any later match, in the same row or a lower one, is never reached.

A concrete value shows the gap. Row 0 holds the text "5" under the keys "0", "1", "2" and "6". getKeyFromData("5") returns "0" and stops there. The other three keys stay unknown, and so does the fact that the answer came from row 0. The existing comment in the loop makes the same point with "6": it first appears in row 2 column 6, so the key "6" comes back, with no hint that row 2 was involved.

What I want is a question about a single row: given a row number and a text, which keys hold it. I'm adding getKeysFromData(int num, string _data), which scans just that row, collects each matching key into a List<string> and returns an array. For row 0 and "5" it gives "0", "1", "2", "6". A caller who wants the whole table can loop over the rows, and always knows which row each answer belongs to because it supplied the number.

I considered widening getKeyFromData itself, but it is an override returning one string, with an empty string for no match, and callers probably depend on both. Joining several keys into that string would alter its meaning. Returning column numbers would also work, yet the rest of this lookup speaks in key names, and a key name is what get and getFloat take, so keys can be passed straight back in. The method goes on Level27 only, without override, so a caller needs a reference of that type; whether CsvDataParent should declare it too is a separate decision, and it remains to be checked that the parent has no member of that name already.

The column bound needs care. The present loop stops at whichever is smaller, the row's own length or _AllKey.Length, because the rows are not all the same width. The new scan needs exactly the same limit: a row with eight fields must not index past the seven keys, and a row with four fields must not be read beyond its end. Rather than write the double condition twice, I'm moving it into a private getKeyedColumnNum that takes the smaller of the two with Math.Min, and both lookups use it. For getKeyFromData this is the same limit computed once per row, so its matches and their order don't change.

The edges follow from that. Row 37 has four fields, so the limit there is 4, and asking it for a text it lacks yields an empty array rather than an exception. A null _data matches nothing, because Equals on a cell string returns false for null, so that also gives an empty array. A row number outside the table throws from the array access; I'm leaving that as it is, since quietly returning "no keys" would hide a wrong row number.

Two comments have to move with the code. The summary on _csvAllKey names the methods that rely on key order, and the new one belongs on that list because it also turns a column position into a key. The comment at the first match should say that later matches are passed over and point to the row lookup. The list type also brings in System.Collections.Generic.

A test should pin row 0 with "5" to the four keys in that order, an absent text to an empty array of length zero, and an eight-field row of "-1" to exactly seven keys, which guards the upper limit. It should also confirm that getKeyFromData("5") still gives "0", that getKeyFromData("6") still gives "6", and that an unknown text still gives the empty string.

@@ -6,13 +6,14 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Level27 : CsvDataParent {
 	
 	/// <summary>
-	/// Seven keys, "0" through "6". getTypeNum and getKeyFromData both rely on this order, since a
-	/// key's position is its column.
+	/// Seven keys, "0" through "6". getTypeNum, getKeyFromData and getKeysFromData all rely on this
+	/// order, since a key's position is its column.
 	/// </summary>
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
 	private string[] _AllKey;
@@ -138,12 +139,14 @@
 		int num_row = _DataArray.Length;
 		for(int row = 0;row < num_row;row ++)
 		{
-			for(int column = 0;column < _DataArray[row].Length && column < _AllKey.Length;column ++)
+			int num_column = getKeyedColumnNum (row);
+			for(int column = 0;column < num_column;column ++)
 			{
 				if(_DataArray[row][column].Equals(_data))
 				{
 					// First match in row-major order. "6" is absent from rows 0 and 1 and first
-					// appears in row 2 column 6, so "6" is returned.
+					// appears in row 2 column 6, so "6" is returned. Later matches are passed
+					// over; getKeysFromData gives every match in one row.
 					return _AllKey[column];
 				}
 			}
@@ -151,6 +154,40 @@
 		// Empty string when no cell in the seven keyed columns equals _data, which includes a null
 		// argument.
 		return "";
+	}
+	
+	/// <summary>
+	/// 指定した行の中で、入力したデータがある全てのキーを返す.
+	/// </summary>
+	/// <returns>The keys, in column order.</returns>
+	/// <param name="num">行番号.</param>
+	/// <param name="_data">Data.</param>
+	public string[] getKeysFromData(int num,string _data)
+	{
+		List<string> keys = new List<string> ();
+		int num_column = getKeyedColumnNum (num);
+		for(int column = 0;column < num_column;column ++)
+		{
+			if(_DataArray[num][column].Equals(_data))
+			{
+				keys.Add (_AllKey[column]);
+			}
+		}
+		// Row 0 with "5" gives "0", "1", "2", "6". No match gives an empty array, while an
+		// out-of-range row throws.
+		return keys.ToArray ();
+	}
+	
+	/// <summary>
+	/// 指定した行のうち、キーがある列数を返す.
+	/// </summary>
+	/// <returns>The keyed column number.</returns>
+	/// <param name="num">行番号.</param>
+	private int getKeyedColumnNum(int num)
+	{
+		// An eight-field row stops at the seven keys; a shorter row stops at its own end, so
+		// row 37 with its four fields gives 4.
+		return Math.Min (_DataArray[num].Length, _AllKey.Length);
 	}
 	
 	/// <summary>
